The batch render options never tell the user what a batch will contain. Ticking or unticking a style announces nothing beyond the item itself, although the code says the panel's preview must follow. The view model should offer bindable figures that stay current as selection, settings or pause length change: the number of videos, the styles involved with how many of their moods are chosen, and the total pause time.

Select All also misleads: with multiple moods switched off it still adds moods that are not shown. It should add only what is shown. Select None should keep clearing everything.

The comment above style_PropertyChanged sets out two duties for a toggle: update the settings, and raise a property change event so that the preview in the Batch Render Options panel updates. The handler only does the first. It removes the matching entry from settings.Styles when an item is cleared, and then it ends. Nothing bound to this view model can learn that the batch has changed.

That matters because the selection decides how much work gets queued. With many styles and several moods each, ticking boxes gives no sense of scale. The pause length is a plain setting too: its setter stores the value and announces PauseBetweenRendersSeconds, and the user has to multiply it by a number that appears nowhere.

SelectStyles has a related fault that a preview would expose at once. It walks both _stylesAllMoods and _stylesFirstMoodOnly whichever one is on screen. With ExportMultipleMoods off, Select All therefore ticks items for moods that are not shown, and each of those toggles ends up as an entry in settings.Styles. The ExportMultipleMoods setter takes the opposite view, since it rebuilds Styles only from AvailableStyles where Selected is true.

Take one style with three moods and another with a single mood, nothing selected, multiple moods off and a pause of 60 seconds. Select All today visits the all-moods list first and leaves four entries in Styles, though only two items are shown. Under the new lines it leaves two. The preview then gives a render count of 2, a pause total of one minute, and two rows reading one of three moods and one of one.

If the user now turns multiple moods on, the setter rebuilds from the flags. Because Select All has not touched the hidden items, the batch stays at two entries and the other two moods of the first style appear unticked, ready to be chosen. Today the same sequence gives four entries, two of which were selected without ever being on screen.

I keep Select None broad on purpose. The settings object can be assigned while only first moods are shown, and it may carry entries for other moods. If clearing covered only the shown list, the user could press Select None and still have a batch that renders something. So the skip in SelectStyles applies only when selecting, only to the all-moods list, and only with multiple moods off. Every other combination goes through both lists exactly as it does now.

For the figures, I take settings.Styles as the source and not the Selected flags. The two differ: turning multiple moods off drops entries from Styles, while the hidden items keep their flags. Counting flags would promise videos that the settings no longer ask for. The render count is simply the number of entries, so it also works before the style list has loaded, when there are settings but no items yet.

The comment in the ExportMultipleMoods setter says that turning the option back on does not restore the dropped moods. Read against the statement under it, that is wrong. The rebuild filters on Selected, and nothing in that block clears the flag, so a style with three selected moods goes to one entry and back to three. The preview will show exactly that movement, so I correct the comment and leave the statement alone.

The per-style rows come from grouping the all-moods list by style id and counting the moods that have a matching entry. Each row carries the item for the first mood, so a template can reach the style through it, plus the chosen and available mood counts. An entry whose style is not among the loaded ones adds to the render count but has no row, because there is no item to show for it. I say so in the comment on the rows so that nobody treats a difference as an arithmetic slip.

Total pause time counts the gaps between videos, so it is one less than the render count times the pause length, and zero for an empty batch or a single video. Three videos at 60 seconds give two minutes. I compute it on read from the stored count and the current setting. The pause setter then only has to announce one more property, with no need to regroup the styles for a change that does not affect them.

One method does the refresh, and it is called wherever this class changes Styles or receives new settings: the end of UpdateSelectedStylesUI, the ExportMultipleMoods setter, a single toggle and the end of SelectStyles. Since UpdateSelectedStylesUI runs on every assignment of Settings, that path needs no extra call. Two comments that describe it as doing nothing before styles load, or after a failed load, stop being true and need rewording.

A bulk selection would otherwise rebuild the rows once per item, each time comparing items against entries, and the panel would flicker through every intermediate count. A second flag lets each toggle keep updating Styles while the preview waits for the end of the run. I do not reuse _inUpdateSelectedStyles for this, because it makes the handler skip the settings update as well, and Select All relies on that update. The new flag is set and cleared in the same plain way as the existing one.

Compatibility is mostly a matter of leaving names alone. The view creates this class with no arguments as a DataContext, and a test reaches _stylesFirstMoodOnly by reflection, so the constructor and both list fields stay as they are. What the ExportMultipleMoods setter writes into Styles is also the same. The new properties are additions, and the panel's XAML still has to bind to them before users see anything.

Tests should pin the four-versus-two case with multiple moods off, then check that Select None empties a batch holding a mood that is not shown. They should also check that one toggle moves the render count by one, that a bulk selection replaces the rows only once, and that changing the pause announces the new total. The boundaries worth stating are zero, one and two videos, with pause totals of zero, zero and one pause length.

@@ -6,7 +6,8 @@
  * notifications for every wrapper property and copies the stored selection onto the items.
  * Toggling an item's Selected flag goes the other way and adds or removes the matching entry in
  * Settings.Styles. The _inUpdateSelectedStyles flag stops those two directions from feeding back
- * into each other.
+ * into each other. Every change made here to Settings.Styles also refreshes a preview of the batch:
+ * how many videos it holds, which styles they come from and how long its pauses add up to.
  */
 using RenderEngine.Styles.Common;
 using RenderEngine.Styles.Services;
@@ -20,6 +21,34 @@
 
 namespace RenderEngine.Styles.ViewModels
 {
+    /// <summary>
+    /// One row of the batch preview: a style that has at least one mood in the batch.
+    /// </summary>
+    internal class BatchPreviewStyle
+    {
+        /// <summary>
+        /// The item for the style's first mood, through which the UI can reach the style itself.
+        /// </summary>
+        public BatchStyleViewModel FirstMood { get; private set; }
+
+        /// <summary>
+        /// How many moods of the style are in the batch.
+        /// </summary>
+        public int SelectedMoods { get; private set; }
+
+        /// <summary>
+        /// How many moods the style has, whether or not the UI is showing all of them.
+        /// </summary>
+        public int AvailableMoods { get; private set; }
+
+        public BatchPreviewStyle(BatchStyleViewModel firstMood, int selectedMoods, int availableMoods)
+        {
+            FirstMood = firstMood;
+            SelectedMoods = selectedMoods;
+            AvailableMoods = availableMoods;
+        }
+    }
+
     internal class BatchRenderSettingsViewModel : BindableBase
     {
         // The styles that will be output for batch rendering. This list includes all moods
@@ -34,6 +63,16 @@
         /// This flag is set true when updating which styles are selected/unselected in the list
         /// </summary>
         private bool _inUpdateSelectedStyles = false;
+
+        /// <summary>
+        /// This flag is set true while SelectStyles toggles many items, so that the preview is
+        /// refreshed once at the end and not once per item
+        /// </summary>
+        private bool _inSelectStyles = false;
+
+        // The preview of the batch, kept up to date by UpdateBatchPreview.
+        private int _previewRenderCount = 0;
+        private List<BatchPreviewStyle> _previewStyles = new List<BatchPreviewStyle>();
 
         /// <summary>
         /// Null until Settings is assigned; every wrapper property below treats null as "no
@@ -65,8 +104,8 @@
                 OnPropertyChanged("SceneLengthSeconds");
                 OnPropertyChanged("Notes");
                 // Runs after the notifications so that item selection is rebuilt from the new
-                // object's Styles; if styles have not finished loading, this does nothing and
-                // LoadStylesAsync repeats it later.
+                // object's Styles; if styles have not finished loading, this only refreshes the
+                // preview and LoadStylesAsync repeats it later.
                 UpdateSelectedStylesUI();
             }
 
@@ -263,6 +302,8 @@
                 {
                     _settings.PauseBetweenRendersSeconds = value;
                     OnPropertyChanged("PauseBetweenRendersSeconds");
+                    // The selection is unchanged, so only the total has to be read again.
+                    OnPropertyChanged("PreviewPauseTime");
                 }
             }
         }
@@ -300,6 +341,45 @@
             private set
             {
                 SetProperty(ref _availableStyles, value, "AvailableStyles");
+            }
+        }
+
+        /// <summary>
+        /// The number of videos the batch will output: one for each entry in Settings.Styles.
+        /// Zero while no settings object is attached.
+        /// </summary>
+        public int PreviewRenderCount
+        {
+            get { return _previewRenderCount; }
+            private set
+            {
+                SetProperty(ref _previewRenderCount, value, "PreviewRenderCount");
+            }
+        }
+
+        /// <summary>
+        /// The styles in the batch, in the order they were loaded. Entries in Settings.Styles that
+        /// match no loaded style are counted in PreviewRenderCount but have no row here.
+        /// </summary>
+        public List<BatchPreviewStyle> PreviewStyles
+        {
+            get { return _previewStyles; }
+            private set
+            {
+                SetProperty(ref _previewStyles, value, "PreviewStyles");
+            }
+        }
+
+        /// <summary>
+        /// The total time the batch spends pausing. Pauses fall between renders, so a batch of
+        /// one video has none.
+        /// </summary>
+        public TimeSpan PreviewPauseTime
+        {
+            get
+            {
+                if (_settings == null || _previewRenderCount < 2) return TimeSpan.Zero;
+                return TimeSpan.FromSeconds((double)(_previewRenderCount - 1) * _settings.PauseBetweenRendersSeconds);
             }
         }
 
@@ -322,12 +402,13 @@
                 if (settings != null && AvailableStyles != null)
                 {
                     // Rebuilds Styles only from the now-visible list, which drops entries for the
-                    // other moods. For example, if a style has 3 selected moods and the flag is
-                    // turned off, only its mood-0 entry remains; turning it back on does not
-                    // restore the other two.
+                    // other moods. The items keep their Selected flags, so a style with 3 selected
+                    // moods is reduced to its mood-0 entry when the flag is turned off and gets
+                    // the other two back when it is turned on again.
                     settings.Styles =
                         new List<BatchStyle>(
                             from o in AvailableStyles where o.Selected select new BatchStyle() { StyleId = o.Style.Id, MoodIndex = o.MoodIndex });
+                    UpdateBatchPreview();
                 }
             }
         }
@@ -358,7 +439,7 @@
             try
             {
                 // Any failure here or below is swallowed by the empty catch, which leaves both
-                // lists null and makes the final UpdateSelectedStylesUI call a no-op.
+                // lists null; the final UpdateSelectedStylesUI call then only refreshes the preview.
                 IStyle[] styles = await TemplateLibraryService.GetAvailableStylesAsync();
 
                 // Generate a batch style view model for each mood.
@@ -410,13 +491,22 @@
             UpdateSelectedStylesUI();
         }
 
-        // Select all styles or no styles
+        // Select all styles or no styles. Selecting is limited to the list the UI shows, so that
+        // moods the user cannot see never join the batch; clearing always covers every mood.
         private void SelectStyles(bool select)
         {
+            // Each toggle still updates Settings.Styles through style_PropertyChanged, but the
+            // preview waits until the whole run is done.
+            _inSelectStyles = true;
+
             // Covers both lists because either one can be bound; lists that are still null before
             // loading finishes are skipped.
             for (int i = 0; i < 2; i++)
             {
+                // With multiple moods off, _stylesAllMoods holds items that are not shown.
+                if (i == 0 && select && !_exportMultipleMoods)
+                    continue;
+
                 var list = i == 0 ? _stylesAllMoods : _stylesFirstMoodOnly;
                 if (list != null)
                 {
@@ -424,6 +514,9 @@
                         style.Selected = select;
                 }
             }
+
+            _inSelectStyles = false;
+            UpdateBatchPreview();
         }
 
         // This method is called when a property of a BatchStyle is changed in the UI, which happens
@@ -432,6 +525,7 @@
         // to make sure the 'preview' in the Batch Render Options panel updates.
         // The _inUpdateSelectedStyles flag is set when the selected styles settings are changed so
         // that the selected states of the styles are not reset after changing the settings.
+        // The _inSelectStyles flag only holds back the preview; the settings are still updated.
         private void style_PropertyChanged(BatchStyleViewModel style, PropertyChangedEventArgs e)
         {
             var settings = _settings;
@@ -455,6 +549,9 @@
                 {
                     settings.Styles.Remove(existing);
                 }
+
+                if (!_inSelectStyles)
+                    UpdateBatchPreview();
             }
         }
 
@@ -494,6 +591,41 @@
             }
 
             _inUpdateSelectedStyles = false;
+
+            // The settings object or the loaded styles may be new, so the preview is rebuilt even
+            // when no item changed.
+            UpdateBatchPreview();
+        }
+
+        // Rebuild the preview of the batch from the settings. Settings.Styles is used and not the
+        // Selected flags, because items that are not shown can be flagged without being in the batch.
+        private void UpdateBatchPreview()
+        {
+            var settings = _settings;
+            int renderCount = 0;
+            var previewStyles = new List<BatchPreviewStyle>();
+
+            if (settings != null && settings.Styles != null)
+            {
+                renderCount = settings.Styles.Count;
+
+                if (_stylesAllMoods != null)
+                {
+                    // Grouping keeps the order in which the styles were loaded.
+                    foreach (var moods in _stylesAllMoods.GroupBy(o => o.Style.Id))
+                    {
+                        int selectedMoods = moods.Count(
+                            m => settings.Styles.Any(o => o.StyleId == m.Style.Id && o.MoodIndex == m.MoodIndex));
+                        if (selectedMoods > 0)
+                            previewStyles.Add(new BatchPreviewStyle(moods.First(), selectedMoods, moods.Count()));
+                    }
+                }
+            }
+
+            PreviewRenderCount = renderCount;
+            PreviewStyles = previewStyles;
+            // Calculated from the render count, so it is announced after the count is stored.
+            OnPropertyChanged("PreviewPauseTime");
         }
     }
 }
